GetModel does not return fief_AddTime as it is stored. The fraction of a second is lost on the way into the model, so a row added at 10:15:30.457 comes back as 10:15:30. Update writes every non-key column, so loading a row, changing one field and saving it also moves the add time back by up to a second, without any error. GetModel should give back the time the DataSet delivers, milliseconds included, so that load and save leave it alone. The integer columns, NULL columns and the null result for an unknown ID must behave as they do now.

GetModel fills its model by turning each column value into text and parsing that text back. For the integer columns this means ToString followed by int.Parse, and for fief_AddTime it means ToString followed by DateTime.Parse. The comment beside the date says both calls use the current culture and so agree on the format. That is correct, but agreeing on the format does not mean that nothing is lost.

The loss is in the first half of the trip. DateTime.ToString without a format uses the general pattern, which is the short date plus the long time, and in ordinary cultures that pattern stops at whole seconds. DateTime.Parse then does its job faithfully on text that no longer holds the milliseconds. No exception is raised and no value looks wrong at a glance, so the method gives the caller no hint that the time is shorter than the stored one.

On a screen that shows seconds this hardly matters. It matters because of Update. The comment there says every non-key column is overwritten and advises callers to start from a loaded model, for example one from GetModel, and the header counts fief_AddTime among the rewritten columns. A caller who follows that advice to change a single fief_Type value therefore also stores the shortened add time. The damage is permanent, since the fraction is then gone from the table as well.

Take a row whose fief_AddTime is 2024-03-05 10:15:30.457. Under the present lines ToString gives something like "3/5/2024 10:15:30 AM" in a US culture, and the parsed result is 10:15:30.000. Saving that model moves the row 457 milliseconds into the past. Under the new lines the DateTime held by the row goes through Convert.ToDateTime, which returns the same value for a DateTime input, so the model holds 10:15:30.457 and the save writes that back.

The shift can also change order. Suppose two rows are added within one second, the first at .120 and the second at .787. If someone loads and saves only the second, it becomes .000 and now sorts ahead of the first when ordered by fief_AddTime. Whether any page sorts that way still has to be checked, but the data layer should not be what makes such an ordering unreliable.

The narrowest repair would be to keep the text and choose a format that carries the fraction, such as the round-trip format string, on both sides. I reject that because the text serves no purpose here. The DataSet already holds a typed value, and formatting it only to parse it again adds two places where a later change to one side can break the other.

I also consider changing only the date and leaving the integers as they are. The integers do come through correctly today, so no caller needs them changed. But the cause of the fault is the habit of reading columns through text, and the whole method is written in that habit. Leaving seventeen columns in the old form beside one in the new form invites the next date or decimal column to be copied from the wrong neighbour. I prefer one way of reading a row throughout the method.

Another option is to leave fief_AddTime out of Update, on the grounds that an add time should not change. That would take away something callers can do now, namely set the time deliberately, and GetModel would still return a value that differs from the stored one. The fault lies in the read, so the read is where I correct it.

For the conversion I choose the Convert methods over direct casts. Unboxing with a cast demands the exact runtime type, so a column that turned out to be a smallint would throw on a cast to int although it loads properly through text today. Convert.ToInt32 accepts any of the smaller integer types and returns an int, just as int.Parse does, so the assignments to the model keep the type they have now. The parsing of a fief_Type1 of 7 into "7" and back becomes a plain conversion of 7 to 7.

The NULL handling has to survive the change. At present a NULL arrives as DBNull, its ToString is an empty string, and the comparison with "" skips the assignment, so the model keeps its default. DataRow.IsNull asks the same question directly. For a NULL fief_Type3 the old check compares "" with "" and skips, while the new check sees IsNull return true and skips, and in both cases the model's own default stands. This matters for the conversion too, because Convert.ToInt32 throws an InvalidCastException when it is given DBNull, so the check must stay in front of every assignment.

Each check currently spells out the path through ds.Tables[0].Rows[0] twice per column. Since every one of those lines is affected anyway, I take the row once into a local variable after the row count is known to be positive. It must sit inside that branch, because asking for the first row of an empty table throws, and an unknown fief_ID has to keep reaching the branch that returns null.

Several comments need to follow. The one describing DBNull as an empty string, the one describing the string round trip and the one about culture all stop being true and should explain the typed reads instead. I also want the header to say that the single-row read keeps the milliseconds, and Update to say that it depends on this for fief_AddTime. Without that remark, someone could reintroduce a text format later and see nothing wrong in the place where the harm is actually done.

There is one visible effect for callers: a loaded fief_AddTime can now have a non-zero millisecond part. Code that shows the value with the default format prints the same text as before. Code that compares it for equality with a time cut to whole seconds would see a difference, though such a comparison would be relying on the very loss being removed. The date's Kind does not become a concern either, as parsing this sort of text gives Unspecified and a SQL Server date in a DataSet is normally Unspecified as well.

A test against a scratch table should pin down the whole path. Insert a row at a time ending in .457, a value the datetime type can represent exactly, load it and expect 457 in the Millisecond property. Then change fief_Type1, call Update, load again and expect the new fief_Type1 with the unchanged time. A second case should hold NULL in fief_Type3 and fief_AddTime and expect the same values a freshly constructed model has, and a third should ask for an ID that does not exist and expect null. Running the first case under two cultures with different date formats would also show that the result no longer depends on culture.

@@ -4,7 +4,8 @@
  * parameterized T-SQL: Add inserts the fifteen integer fief_Type columns plus fief_Extf_Id and
  * fief_AddTime and reads back the new identity. Update rewrites those same seventeen columns on
  * the row whose fief_ID matches the model. Reads either fetch one row by fief_ID into a new model
- * or return a whole DataSet filtered by SQL text the caller supplies. The class keeps no state of
+ * or return a whole DataSet filtered by SQL text the caller supplies. The single-row read takes
+ * values as the DataSet holds them, so fief_AddTime keeps its milliseconds. The class keeps no state of
  * its own, so its methods can be called in any order on any instance.
  */
 using System;
@@ -132,7 +133,8 @@
 		{
 			// Every non-key column is overwritten, so a caller changing one field should start
 			// from a fully loaded model, for example one from GetModel, or the other columns take
-			// whatever the model holds.
+			// whatever the model holds. fief_AddTime is one of these columns, so GetModel has to
+			// hand it over without loss or a load and save would shift the stored time.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update dorbefen_FieldFrom set ");
 			strSql.Append("fief_Type1=@fief_Type1,");
@@ -236,84 +238,85 @@
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A NULL column arrives as DBNull, whose ToString is an empty string, so each
+				DataRow row=ds.Tables[0].Rows[0];
+				// A NULL column arrives as DBNull, for which IsNull returns true, so each
 				// check skips NULL columns and leaves the model's default value; a NULL
-				// fief_Type3, for instance, never reaches int.Parse.
-				if(ds.Tables[0].Rows[0]["fief_ID"].ToString()!="")
-				{
-					// Each value makes a string round trip: int.Parse reads back the text form of
-					// the stored integer.
-					model.fief_ID=int.Parse(ds.Tables[0].Rows[0]["fief_ID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type1"].ToString()!="")
-				{
-					model.fief_Type1=int.Parse(ds.Tables[0].Rows[0]["fief_Type1"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type2"].ToString()!="")
-				{
-					model.fief_Type2=int.Parse(ds.Tables[0].Rows[0]["fief_Type2"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type3"].ToString()!="")
-				{
-					model.fief_Type3=int.Parse(ds.Tables[0].Rows[0]["fief_Type3"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type4"].ToString()!="")
-				{
-					model.fief_Type4=int.Parse(ds.Tables[0].Rows[0]["fief_Type4"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type5"].ToString()!="")
-				{
-					model.fief_Type5=int.Parse(ds.Tables[0].Rows[0]["fief_Type5"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type6"].ToString()!="")
-				{
-					model.fief_Type6=int.Parse(ds.Tables[0].Rows[0]["fief_Type6"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type7"].ToString()!="")
-				{
-					model.fief_Type7=int.Parse(ds.Tables[0].Rows[0]["fief_Type7"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type8"].ToString()!="")
-				{
-					model.fief_Type8=int.Parse(ds.Tables[0].Rows[0]["fief_Type8"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type9"].ToString()!="")
-				{
-					model.fief_Type9=int.Parse(ds.Tables[0].Rows[0]["fief_Type9"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type10"].ToString()!="")
-				{
-					model.fief_Type10=int.Parse(ds.Tables[0].Rows[0]["fief_Type10"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type11"].ToString()!="")
-				{
-					model.fief_Type11=int.Parse(ds.Tables[0].Rows[0]["fief_Type11"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type12"].ToString()!="")
-				{
-					model.fief_Type12=int.Parse(ds.Tables[0].Rows[0]["fief_Type12"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type13"].ToString()!="")
-				{
-					model.fief_Type13=int.Parse(ds.Tables[0].Rows[0]["fief_Type13"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type14"].ToString()!="")
-				{
-					model.fief_Type14=int.Parse(ds.Tables[0].Rows[0]["fief_Type14"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Type15"].ToString()!="")
-				{
-					model.fief_Type15=int.Parse(ds.Tables[0].Rows[0]["fief_Type15"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_Extf_Id"].ToString()!="")
-				{
-					model.fief_Extf_Id=int.Parse(ds.Tables[0].Rows[0]["fief_Extf_Id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["fief_AddTime"].ToString()!="")
-				{
-					// ToString and DateTime.Parse both use the current culture, so the date text
-					// produced here is read back in the same format.
-					model.fief_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["fief_AddTime"].ToString());
+				// fief_Type3, for instance, never reaches Convert.ToInt32.
+				if(!row.IsNull("fief_ID"))
+				{
+					// The row already holds a typed number, so every value is converted directly
+					// and never passes through text.
+					model.fief_ID=Convert.ToInt32(row["fief_ID"]);
+				}
+				if(!row.IsNull("fief_Type1"))
+				{
+					model.fief_Type1=Convert.ToInt32(row["fief_Type1"]);
+				}
+				if(!row.IsNull("fief_Type2"))
+				{
+					model.fief_Type2=Convert.ToInt32(row["fief_Type2"]);
+				}
+				if(!row.IsNull("fief_Type3"))
+				{
+					model.fief_Type3=Convert.ToInt32(row["fief_Type3"]);
+				}
+				if(!row.IsNull("fief_Type4"))
+				{
+					model.fief_Type4=Convert.ToInt32(row["fief_Type4"]);
+				}
+				if(!row.IsNull("fief_Type5"))
+				{
+					model.fief_Type5=Convert.ToInt32(row["fief_Type5"]);
+				}
+				if(!row.IsNull("fief_Type6"))
+				{
+					model.fief_Type6=Convert.ToInt32(row["fief_Type6"]);
+				}
+				if(!row.IsNull("fief_Type7"))
+				{
+					model.fief_Type7=Convert.ToInt32(row["fief_Type7"]);
+				}
+				if(!row.IsNull("fief_Type8"))
+				{
+					model.fief_Type8=Convert.ToInt32(row["fief_Type8"]);
+				}
+				if(!row.IsNull("fief_Type9"))
+				{
+					model.fief_Type9=Convert.ToInt32(row["fief_Type9"]);
+				}
+				if(!row.IsNull("fief_Type10"))
+				{
+					model.fief_Type10=Convert.ToInt32(row["fief_Type10"]);
+				}
+				if(!row.IsNull("fief_Type11"))
+				{
+					model.fief_Type11=Convert.ToInt32(row["fief_Type11"]);
+				}
+				if(!row.IsNull("fief_Type12"))
+				{
+					model.fief_Type12=Convert.ToInt32(row["fief_Type12"]);
+				}
+				if(!row.IsNull("fief_Type13"))
+				{
+					model.fief_Type13=Convert.ToInt32(row["fief_Type13"]);
+				}
+				if(!row.IsNull("fief_Type14"))
+				{
+					model.fief_Type14=Convert.ToInt32(row["fief_Type14"]);
+				}
+				if(!row.IsNull("fief_Type15"))
+				{
+					model.fief_Type15=Convert.ToInt32(row["fief_Type15"]);
+				}
+				if(!row.IsNull("fief_Extf_Id"))
+				{
+					model.fief_Extf_Id=Convert.ToInt32(row["fief_Extf_Id"]);
+				}
+				if(!row.IsNull("fief_AddTime"))
+				{
+					// The DateTime is taken as it is; its default text form stops at whole seconds,
+					// so a detour through ToString would drop the milliseconds.
+					model.fief_AddTime=Convert.ToDateTime(row["fief_AddTime"]);
 				}
 				return model;
 			}
